Browsing project team records only understands the free-text search. Once someone has narrowed the list with the advanced search (entry, team, member, start and stop date ranges), asking for a page, or for the first, last, previous or next record, drops those ranges and moves through everything again.

Paging and record navigation should optionally stay inside an advanced search. The search criteria should also be available in query-string form, so page and next/previous links can carry them to the following request. Callers that pass no criteria must get exactly the command text they get today.

The five browse methods, ALL, RowFirst, RowLast, RowPrevious and RowNext, each build an EXEC command from the same opening: the procedure name, the user, the session and a free-text @Search. After that they differ only in the tail, which is either @pageNo with @pageSize or one of @IDFirst, @IDLast, @IDPrevious and @IDNext. Nothing in their signatures lets a caller say more than a string of text.

The advanced search is the other way in. The command it builds carries ranged parameters, closing with @DateStopped_2, and the statement ends there, with no page number after it. So a user can either filter by ranges or move by page and record, but the two cannot be combined. That matters for team membership, where the natural question is who is on one team, or who started in one period, and then stepping through precisely those rows.

Take a search with TeamFK_1 and TeamFK_2 both 7, and a user looking at record 41 who presses next. At present the only call available is RowNext(41), whose command ends with the free-text parameter followed by ,@IDNext=41. The number 7 appears nowhere in it, so the procedure has no means of knowing that the next record should belong to team 7, and the next row may well be from another team.

With the change, RowNext(41, "", criteria) puts ,@TeamFK_1= and ,@TeamFK_2= between the free text and ,@IDNext=41, each followed by 7 as Utils.valNull renders it. The other eight bounds are unset and contribute nothing. ALL behaves the same way, with the ranges placed ahead of @pageNo and @pageSize, so page two of a filtered list is asked for as page two of that list.

I pass the existing ProjectTeam_Search object rather than adding separate team and member arguments to each method. Two integers would cover the commonest case, but date ranges would still be lost, and every further criterion would widen five signatures. The search object already holds every bound the user can type, so one optional argument covers them all.

The argument goes last and defaults to null. The CRUD code calls ProjectTeam.ALL with an empty string and the default page number and page size, and that call keeps compiling and binding as it does now. For null criteria the shared opening appends an empty string, so the command is character for character what the method returns today. A search object with no bounds set gives the same text, because each fragment is empty when its property has no value.

The opening moves into one private method, BrowseSQL. Without it I would be adding the same conditional fragment to five copies of the same three lines, and a later slip in one of them would make, say, previous and next disagree about which rows exist. With it, each public method states only its own tail. The order of the existing parameters stays as it is; since they are passed by name the order should not matter to the procedure, but keeping it makes the unfiltered text easy to compare.

The ranges themselves are written by CriteriaSQL on the search class, because that is where the bounds live. It formats them the way the search command does for its dates: Utils.ToDateString inside Utils.valNull, guarded by HasValue. Numeric bounds go through Utils.valNull with true as its second argument, the form the CRUD code uses for CreatedBy. I leave the search command alone rather than rebuild it on top of the new method, so its output is not at risk.

Being able to pass criteria is only half of what a web page needs. The next click is a new request, and the search object from the previous one is gone. CriteriaUrlParameters therefore writes the set bounds as name=value pairs under their property names, which lets the MVC model binder fill a ProjectTeam_Search from the query string. For the example above it returns TeamFK_1=7&TeamFK_2=7& and nothing else.

Dates in that query string are written as yyyy-MM-dd with the invariant culture. A start bound of 5 March 2024 becomes DateStarted_1=2024-03-05, which cannot be misread as the third of May by a server with different regional settings. Any time of day is dropped, which suits bounds that are meant as whole dates. The values are only digits and hyphens, so they need no escaping. The trailing ampersand means a link can append its own id or page number directly.

Only null means unset. If a caller supplies a team bound of 0, it is sent as a real bound, and the result is presumably empty because identity keys normally start at 1. I prefer that to quietly treating 0 as no filter, which would show every team to someone who asked for one. One-sided ranges also work naturally: with only DateStarted_1 set, only that parameter is sent and the other end stays open.

The free text and the criteria are both sent when both are given, and I expect the procedure to apply them together. What I cannot settle from this code is how the procedure combines the ranged parameters with @IDNext and its siblings, or with @pageNo. It probably accepts all of them, since search and browsing appear to be served by the same default procedure, but that has to be checked against the database before any page relies on it. If it ignores ranges while navigating, the procedure needs a matching adjustment.

Tests can work on the returned strings, given a session to read from. The first thing to pin down is that all five methods return the same text with the argument omitted, with null and with an empty search object, and that this text equals the present one. The second is that each bound, set alone, yields exactly its own parameter, so that no _1 and _2 are swapped among the ten similar lines.

The third is position and completeness: with both team bounds set, every method contains both of them once, ahead of its own tail. For the query string I would set all ten bounds, bind the result back into a new search object and compare the properties, running it under a day-first culture as well so that the date format is truly exercised. The pages themselves do not change until their controllers accept the criteria and hand them on.

@@ -175,49 +175,52 @@
                 public static string SysDataSP { private get; set; } = "ProjectTeam";
                 #endif
 
-                public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-                {
-                    return
-                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) + 
-                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + 
+                // Shared opening of every browse command: user, session, free text and,
+                // when the caller is moving inside an advanced search, its criteria.
+                private static string BrowseSQL(string search, ProjectTeam_Search criteria)
+                {
+                    return
+                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) +
+                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
                         ",@Search=" + Utils.valNull(search) +
+                        (criteria == null ? "" : criteria.CriteriaSQL());
+                }
+
+                // Pass criteria to ALL or to any of the Row methods to stay inside an advanced search;
+                // leave it out to browse every record that matches the free text.
+                public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, ProjectTeam_Search criteria = null)
+                {
+                    return
+                        BrowseSQL(search, criteria) +
                         ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
                         ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
                 }
 
-                public static string RowFirst(int id, string search = "")
-                {
-                    return
-                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) + 
-                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                        ",@Search=" + Utils.valNull(search) +
+                public static string RowFirst(int id, string search = "", ProjectTeam_Search criteria = null)
+                {
+                    return
+                        BrowseSQL(search, criteria) +
                         ",@IDFirst=" + id.ToString(CultureInfo.InvariantCulture);
                 }
 
-                public static string RowLast(int id, string search = "")
-                {
-                    return
-                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) + 
-                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                        ",@Search=" + Utils.valNull(search) +
+                public static string RowLast(int id, string search = "", ProjectTeam_Search criteria = null)
+                {
+                    return
+                        BrowseSQL(search, criteria) +
                         ",@IDLast=" + id.ToString(CultureInfo.InvariantCulture);
                 }
 
-                public static string RowPrevious(int id, string search = "")
-                {
-                    return
-                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) + 
-                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                        ",@Search=" + Utils.valNull(search) +
+                public static string RowPrevious(int id, string search = "", ProjectTeam_Search criteria = null)
+                {
+                    return
+                        BrowseSQL(search, criteria) +
                         ",@IDPrevious=" + id.ToString(CultureInfo.InvariantCulture);
                 }
 
-                public static string RowNext(int id, string search = "")
-                {
-                    return
-                        "EXEC " + SysDataSP + " @AppUserFk=" + Utils.GetSessionValue(Sessions.UserEntryID) + 
-                        ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
-                        ",@Search=" + Utils.valNull(search) +
+                public static string RowNext(int id, string search = "", ProjectTeam_Search criteria = null)
+                {
+                    return
+                        BrowseSQL(search, criteria) +
                         ",@IDNext=" + id.ToString(CultureInfo.InvariantCulture);
                 }
 
@@ -299,6 +302,41 @@
             (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + Utils.valNull(Utils.ToDateString(DateStopped_2)));
         }
         #endif
+
+        // The bounds that are set, as further parameters for a browse command.
+        // Empty when no bound is set.
+        public string CriteriaSQL()
+        {
+            return
+            (!EntryID_1.HasValue ? "" : ",@EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
+            (!EntryID_2.HasValue ? "" : ",@EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
+            (!TeamFK_1.HasValue ? "" : ",@TeamFK_1=" + Utils.valNull(TeamFK_1.ToString(), true)) +
+            (!TeamFK_2.HasValue ? "" : ",@TeamFK_2=" + Utils.valNull(TeamFK_2.ToString(), true)) +
+            (!TeamMemberFK_1.HasValue ? "" : ",@TeamMemberFK_1=" + Utils.valNull(TeamMemberFK_1.ToString(), true)) +
+            (!TeamMemberFK_2.HasValue ? "" : ",@TeamMemberFK_2=" + Utils.valNull(TeamMemberFK_2.ToString(), true)) +
+            (!DateStarted_1.HasValue ? "" : ",@DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
+            (!DateStarted_2.HasValue ? "" : ",@DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
+            (!DateStopped_1.HasValue ? "" : ",@DateStopped_1=" + Utils.valNull(Utils.ToDateString(DateStopped_1))) +
+            (!DateStopped_2.HasValue ? "" : ",@DateStopped_2=" + Utils.valNull(Utils.ToDateString(DateStopped_2)));
+        }
+
+        // The bounds that are set, as query string pairs named after the properties,
+        // so that page and record links can carry the search to the next request.
+        public string CriteriaUrlParameters()
+        {
+            const string dateFormat = "yyyy-MM-dd";
+            return
+            (!EntryID_1.HasValue ? "" : "EntryID_1=" + EntryID_1.ToString() + "&") +
+            (!EntryID_2.HasValue ? "" : "EntryID_2=" + EntryID_2.ToString() + "&") +
+            (!TeamFK_1.HasValue ? "" : "TeamFK_1=" + TeamFK_1.ToString() + "&") +
+            (!TeamFK_2.HasValue ? "" : "TeamFK_2=" + TeamFK_2.ToString() + "&") +
+            (!TeamMemberFK_1.HasValue ? "" : "TeamMemberFK_1=" + TeamMemberFK_1.ToString() + "&") +
+            (!TeamMemberFK_2.HasValue ? "" : "TeamMemberFK_2=" + TeamMemberFK_2.ToString() + "&") +
+            (!DateStarted_1.HasValue ? "" : "DateStarted_1=" + DateStarted_1.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "&") +
+            (!DateStarted_2.HasValue ? "" : "DateStarted_2=" + DateStarted_2.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "&") +
+            (!DateStopped_1.HasValue ? "" : "DateStopped_1=" + DateStopped_1.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "&") +
+            (!DateStopped_2.HasValue ? "" : "DateStopped_2=" + DateStopped_2.Value.ToString(dateFormat, CultureInfo.InvariantCulture) + "&");
+        }
     }
 
     #endregion ProjectTeam_Search
